A dialog's title and the captions of its confirm and dismiss buttons are single-line labels, but the dialog settings store them with any line breaks they arrive with. A text taken from a multi-line message or resource can then give a cut-off title or a misshapen button. Title, ConfirmButtonText and DismissButtonText should always read back as one line. A break, with any blanks or further breaks around it, becomes one space, and breaks at either end disappear. Text without line breaks must stay exactly as given, null included. MainText and SubText must keep their line breaks.

The setters for Title, ConfirmButtonText and DismissButtonText assign the incoming string straight to _title, _confirmButtonText and _dismissButtonText, and the getters return it. MainText and SubText, which sit next to them, do exactly the same. So the class treats a caption and a body text alike, although they have different shapes: a body text may run over several lines, while a title or a button label is meant to occupy one.

The cause of the problem is that nothing here draws that distinction. Whatever displays the dialog probably copies these strings to a title bar and two buttons, and how a carriage return or line feed looks there depends on the control: a stray glyph, a cut caption, or a button that grows or loses its second line. I infer that from how such controls commonly behave, so it is worth checking against the dialog itself, but a line break has no useful meaning in any of those three places.

Take a Title of "Delete\r\nemployee". Under the present lines the getter hands back the same sixteen characters, both break characters included. Under the new lines it hands back "Delete employee", fifteen characters with a single space. For a ConfirmButtonText of "Save  \r\n\r\n  and close", the present getter returns the text with its blanks and both breaks, while the new one returns "Save and close".

I want the clean-up in this class because it is where the settings of a dialog are gathered, and a single rule here covers every caller that uses these base properties. Asking each caller to clean its captions would spread the same few lines around and leave the next caller free to forget them. Within the class, I prefer the setter to the getter: the value is tidied once when it is assigned, the field holds what will be shown, and the getters stay simple reads. Each setter depends only on its own value, so the order in which callers fill in the properties does not matter.

Replacing each "\r" and "\n" with a space would be shorter, but a Windows line ending would become two spaces, and blank lines or indentation would leave wide gaps in the caption. Splitting at the break characters, trimming each piece, skipping the empty ones and joining the rest with one space gives the result a person would type. A StringBuilder does the joining, which needs System.Text among the imports. Only carriage return and line feed count as breaks; rarer Unicode separators can be added to the LineBreaks array if they ever turn up.

The early return matters most for compatibility. If the text is null or contains neither break character, ToSingleLine returns it untouched, so a caption such as " OK " keeps its blanks and a double space inside a title survives. Null stays null, which is important because the constructor's comment promises null strings by default, and a dialog may well read null as a request for its standard captions. I do not want to blur that by turning null into an empty string.

At the edges, a leading or trailing break simply goes, so "\nOK" becomes "OK". Once a text has a break, the outer blanks of its first and last pieces are trimmed too, which is a small extra effect but harmless in a caption. A text made only of breaks and blanks becomes an empty string, not null: the caller did supply something, and an empty caption is the closest one-line form of it. A caller that reads one of these properties back after assigning a multi-line value will see the one-line version, and that is the intended difference.

The properties keep their names, types and virtual modifiers, so nothing changes in how they are called. A derived class that overrides Title without going through the base setter does not get the clean-up, which is consistent with overriding a property here at all. The header comment says every property only reads or writes its own backing field; that stops being true for these three, so it has to be reworded along with the code.

A test should run the same inputs through all three properties: null, a plain caption with outer blanks, one Windows break, several breaks with blanks around them, a break at each end, and a text of nothing but breaks. It should also assign a two-line string to MainText and to SubText and expect it back unchanged, since flattening those by mistake would damage the longer messages that rely on their layout.

@@ -1,11 +1,13 @@
 /*
  * Carries the settings for one dialog, such as kind, buttons, size, texts and layout flags, as a
- * plain mutable object behind IDialogParams. Every property is virtual and only reads or writes
- * its own backing field, so callers set what they need and derived classes may override single
- * properties. Dispose follows the usual two-method disposal pattern.
+ * plain mutable object behind IDialogParams. Every property is virtual and only touches its own
+ * backing field, so callers set what they need and derived classes may override single
+ * properties. The title and the button captions are brought onto one line when they are set; all
+ * other values are stored as given. Dispose follows the usual two-method disposal pattern.
  */
 using QuaviTia.Payroll.UI.Common.Enums;
 using System;
+using System.Text;
 
 namespace QuaviTia.Payroll.UI.Common
 {
@@ -22,6 +24,9 @@
         private string _sageRedirectId;
         private bool _useExpander;
         private bool _isResizable;
+
+        // The characters that end a line in a text; a caption must not contain them.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Leaves every field at its default: null strings, false flags and the zero value of each
@@ -41,21 +46,58 @@
 
         public virtual QuaviTia.Payroll.UI.Common.Enums.DialogSize Size { get { return _size; } set { _size = value; } }
 
-        public virtual string Title { get { return _title; } set { _title = value; } }
+        /// <summary>
+        /// Title of the dialog, always a single line: line breaks are folded when it is set.
+        /// </summary>
+        public virtual string Title { get { return _title; } set { _title = ToSingleLine(value); } }
 
         public virtual string MainText { get { return _mainText; } set { _mainText = value; } }
 
         public virtual string SubText { get { return _subText; } set { _subText = value; } }
 
-        public virtual string ConfirmButtonText { get { return _confirmButtonText; } set { _confirmButtonText = value; } }
+        /// <summary>
+        /// Caption of the confirm button, kept on a single line like the title.
+        /// </summary>
+        public virtual string ConfirmButtonText { get { return _confirmButtonText; } set { _confirmButtonText = ToSingleLine(value); } }
 
-        public virtual string DismissButtonText { get { return _dismissButtonText; } set { _dismissButtonText = value; } }
+        /// <summary>
+        /// Caption of the dismiss button, kept on a single line like the title.
+        /// </summary>
+        public virtual string DismissButtonText { get { return _dismissButtonText; } set { _dismissButtonText = ToSingleLine(value); } }
 
         public virtual string SageRedirectId { get { return _sageRedirectId; } set { _sageRedirectId = value; } }
 
         public virtual bool UseExpander { get { return _useExpander; } set { _useExpander = value; } }
 
         public virtual bool IsResizable { get { return _isResizable; } set { _isResizable = value; } }
+
+        /// <summary>
+        /// Joins the lines of a caption with one space each, leaving out blank lines and the blanks
+        /// around a break. Null and text without a line break come back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder caption = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (caption.Length > 0)
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(part);
+            }
+            return caption.ToString();
+        }
 
         /// <summary>
         /// Hook for derived classes to release resources; the public Dispose always passes true.
